Filling in the coordinates for an interpolation takes more work than it should. When the active cell's comment holds no range, the coordinates field opens blank, even if a table of numbers sits right beside that cell. Offer that table as the starting value, skipping a heading row, and offer nothing when it does not look like coordinates. A range from the comment must still win.

Picking whole columns or rows on the sheet also hands over every empty cell in them. Such a pick should cover only the used part of the sheet, while ordinary picks stay as made.

The coordinates have two ways into this class. The constructor takes them from the comment data, turning a missing range into an empty string and copying it to SelectRangeText. After that, SelectRange lets the user point at cells through Excel's InputBox. Both work, but neither looks at what is on the sheet, and that is where the extra effort comes from.

Take a sheet with headings in A1:C1, numbers in A2:C20, and an empty D2 as the active cell. If the comment has no range, Range and SelectRangeText are both empty today, and Execute opens the form with them that way. The user has to point at a table directly beside the cell they started from. With the new lines, both properties hold $A$2:$C$20 before the form is built.

The second gap is in SelectRange, which returns the answer cast to Range with no further treatment. If the user clicks the headers of columns A to C, the result is three complete columns, which is 1,048,576 rows in a current workbook. Only a few of those rows hold points. Whatever reads the coordinates later probably has to walk or reject the empty ones, so it makes sense to cut the pick down where it is made.

I want the proposal in Execute and not in the constructor. The constructor can do its prefilling without touching the running Excel application, and asking for the active cell there would tie mere construction to a live add-in. Execute is about to show a form anyway and already sets texts just before doing so. I leave a short comment at the constructor's assignment, so a reader who finds an empty range there knows where it is dealt with.

The proposal applies only when Range is null or empty. Coordinates that came from the comment, or that a caller set before Execute, are therefore never replaced. When there is nothing sensible to propose, the helper returns an empty string and the user gets the blank field they have now. I set SelectRangeText together with Range, because the InputBox takes its default from SelectRangeText and the two should agree, as they do after construction.

For the position of the table I choose the left side of the active cell. This rests on an assumption: that points are laid out one per row and that results go next to them, starting at the active cell. The class is prefilled from that cell's comment, which suggests it is the anchor of the result, but I am inferring the layout. A wrong guess costs little, since the user can still pick other cells in the form.

CurrentRegion of the left neighbour gives the extent of the table, bounded by blank rows and columns. I use its first column and its last row, and stop at the column before the active cell. That matters when the result column already has a heading: with text in D1 and D2 active, the region reaches into column D, but the proposal must still be columns A to C only.

The rows start at the active cell's row, not at the top of the table, so results written from there would line up with their points. With D5 active in the example, the proposal is $A$5:$C$20. If the block from the active row is not entirely numeric, I try once more from the next row. One extra row covers a heading; looking further down would begin to skip data the user may want to know about.

To decide whether a block is numeric I compare WorksheetFunction.Count with the number of cells in the block. With D1 active, the first attempt covers A1:C20, which has 60 cells and 57 numbers, so it fails. The second covers A2:C20 with 57 of each, so it is accepted. This also turns down tables with holes or stray text, and it avoids reading the cells one at a time through COM, which would be slow for long tables.

Three further conditions keep the proposal modest. A cell in column A has nothing to its left. An active cell that already holds a value may lie inside the table itself, where proposing only part of the coordinates would mislead, so I propose nothing. And a table of more than three columns cannot be plain spatial coordinates; picking three of its columns would be a guess, so I leave the choice to the user.

CurrentRegion can fail, for example on a protected sheet, and the active cell is not available when no worksheet is in front. Those failures arrive as COMException. The proposal is a convenience, and a user who can type or pick a range should not lose the form because of it. I catch that one exception type and return an empty string; anything else still surfaces. This is the reason for the extra using directive.

For the picked range I intersect with the sheet's UsedRange, but only when the pick spans all rows or all columns. Trimming every pick would be simpler, yet it would change a deliberate choice such as A1:C50 where only the first rows are filled so far and the rest is to come. If the intersection is empty, the pick is returned as it was. Cancelling still gives null, because the trimming runs only on a real Range.

UsedRange belongs to the whole sheet, so a longer neighbouring column leaves some blank rows at the bottom of the trimmed range, and a heading in the used part stays in. I accept that: it is far smaller than a full column and never drops a filled cell. For a pick of several areas, Rows.Count and Columns.Count describe the first one, so columns A and C picked together are recognised and both trimmed. The controller passes a selected range to GetRangeAddress, so the trimmed extent should be what the form shows, though I would confirm that by hand.

Checks need a live Excel sheet. They should pin the proposals for D1, D2 and D5 in the example, an empty result for a four-column table, for a table with a gap and for a filled active cell, and a comment range that survives Execute untouched. For picking, columns A to C with data down to row 20 should give $A$1:$C$20, A1:C50 should come back unchanged, whole columns on a blank part of the sheet should come back whole, and cancel should give null.

@@ -4,11 +4,14 @@
  * parameter set index and header flag from the comment data it is given. Execute sets the texts
  * the form needs and shows SelectInterpolationForm over this object, recording whether OK closed
  * it. The form reads and writes the public properties, and it calls SelectRange and
- * GetRangeAddress to pick the coordinates on the sheet and show them as an address.
+ * GetRangeAddress to pick the coordinates on the sheet and show them as an address. When no range
+ * is known yet, Execute first proposes the numeric table left of the active cell. Whole columns
+ * or rows picked on the sheet are cut down to the part of the sheet that is in use.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Rennetor.LiveLink.Excel.Core;
@@ -19,10 +22,14 @@
 {
     /// <summary>
     /// Asks for the data set (and parameter value of a sweep), the expression and the sheet range
-    /// of the coordinates to interpolate at; prefilled from the active cell's comment.
+    /// of the coordinates to interpolate at; prefilled from the active cell's comment. Without a
+    /// range in the comment, the numeric table beside the active cell is proposed.
     /// </summary>
     public class InterpolationSelector : IInterpolationSelector
     {
+        // A point has at most three coordinates, so a wider table is not proposed.
+        private const int MaxCoordinateColumns = 3;
+
         private readonly IRibbonServiceBuilder _Builder;
         private readonly ILocalisationResolver _Localisation;
 
@@ -45,6 +52,7 @@
             DataSetEnabled = Tags.Length > 0;
             Expression = interpolationData.Expression ?? string.Empty;
             Range = interpolationData.Range ?? string.Empty;
+            // A range that is still empty here is proposed by Execute, just before the form opens.
             SelectRangeText = Range;
             ParamSetSelected = interpolationData.ParameterSetSelected;
             IncludeHeader = interpolationData.IncludeHeader;
@@ -100,6 +108,13 @@
             // the new form.
             IncludeHeaderCheckboxText = _Localisation.Localize("Include_header");
             InterpolationText = _Localisation.Localize("Select_the_coordinates_to_interpolate_at");
+            // Coordinates that are already known are never replaced. Only an empty range gets a
+            // proposal, which goes to both texts so that the form and the InputBox agree.
+            if (string.IsNullOrEmpty(Range))
+            {
+                Range = SuggestCoordinates();
+                SelectRangeText = Range;
+            }
             using (var form = new SelectInterpolationForm(this))
             {
                 // Only DialogResult.OK counts as a selection. Any other way of closing the form
@@ -109,7 +124,8 @@
         }
 
         /// <summary>
-        /// Lets the user point at the coordinates on the sheet; null when cancelled.
+        /// Lets the user point at the coordinates on the sheet; null when cancelled. Whole columns
+        /// or rows are returned without the unused part of the sheet.
         /// </summary>
         public Range SelectRange()
         {
@@ -117,7 +133,8 @@
             // SelectRangeText. On cancel it returns a Boolean instead of a Range, so the cast
             // below yields null.
             var answer = Globals.ThisAddIn.Application.InputBox(CoordinatesLabel, Title, SelectRangeText, Type: 8);
-            return answer as Range;
+            var picked = answer as Range;
+            return picked == null ? null : TrimToUsedCells(picked);
         }
 
         public string GetRangeAddress(Range range)
@@ -126,5 +143,64 @@
             // store.
             return range.Address[XlReferenceStyle.xlA1, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
         }
+
+        /// <summary>
+        /// Proposes the numeric table directly left of the active cell as coordinates; empty when
+        /// nothing there looks like coordinates.
+        /// </summary>
+        private string SuggestCoordinates()
+        {
+            try
+            {
+                var application = Globals.ThisAddIn.Application;
+                var target = application.ActiveCell;
+                // A filled active cell may lie inside the table itself, where the columns to its
+                // left would be only a part of the coordinates.
+                if (target == null || target.Column == 1 || target.Value2 != null)
+                {
+                    return string.Empty;
+                }
+                var sheet = target.Worksheet;
+                var region = ((Range)sheet.Cells[target.Row, target.Column - 1]).CurrentRegion;
+                // The region can reach past the active cell, so the columns are counted only up to
+                // the one before it.
+                var columnCount = target.Column - region.Column;
+                if (columnCount > MaxCoordinateColumns)
+                {
+                    return string.Empty;
+                }
+                var lastRow = region.Row + region.Rows.Count - 1;
+                // The table is tried from the active row first, then from the row below it in case
+                // the active row holds the headings.
+                for (var firstRow = target.Row; firstRow <= Math.Min(target.Row + 1, lastRow); firstRow++)
+                {
+                    var block = ((Range)sheet.Cells[firstRow, region.Column]).Resize[lastRow - firstRow + 1, columnCount];
+                    // Count counts numbers only, so one text or blank cell rules the block out.
+                    if (application.WorksheetFunction.Count(block) == block.Count)
+                    {
+                        return GetRangeAddress(block);
+                    }
+                }
+                return string.Empty;
+            }
+            catch (COMException)
+            {
+                // Excel refuses some of these calls, for example on a protected sheet. The user can
+                // still pick the coordinates, so the form just opens without a proposal.
+                return string.Empty;
+            }
+        }
+
+        private static Range TrimToUsedCells(Range range)
+        {
+            var sheet = range.Worksheet;
+            // A range with a chosen start and end is kept exactly as the user made it.
+            if (range.Rows.Count < sheet.Rows.Count && range.Columns.Count < sheet.Columns.Count)
+            {
+                return range;
+            }
+            // Intersect returns null when the picked columns or rows are entirely unused.
+            return range.Application.Intersect(range, sheet.UsedRange) ?? range;
+        }
     }
 }
